A character slot in the UI can be given its own display name, but that name is lost as soon as the slot's character changes. A slot meant to read "Leader" whoever stands in it falls back to the character's own name after every swap, and to blank when emptied, so the calling code has to set the label again each time. Please let a slot opt in to holding on to an explicitly set name across character changes, until the name is cleared or replaced. Slots that do not opt in must behave exactly as they do today.

The name shown by this element comes from the `displayName` getter: a non-empty `mDisplayName` wins, otherwise the character's own `displayName` is used, otherwise an empty string. So an explicit label is already supported. What is missing is any control over how long it lives. Both `OnChangeInstance` and `OnChangeTemplate` set `mDisplayName` to `string.Empty` unconditionally before they publish `character` and `displayName`, so the label only lasts until the next report from the base class.

That is a sensible rule when the explicit name is a nickname for one particular character, because carrying it over to the next one would be wrong. It is the wrong rule when the name describes the slot. The element has no means of telling the two uses apart, and the caller cannot say which one it wants. All it can do is assign `displayName` again after each change, which means knowing about every path that changes the character.

Take a slot where `displayName` is set to "Leader" while it holds a character called Astrid. The getter returns "Leader". Now the character becomes Bjorn. Under the present lines the change handler empties `mDisplayName`, and the value published for `displayName` is "Bjorn". If the slot is emptied instead, the published value is an empty string. With the new option on, `mDisplayName` is left alone, so both cases publish "Leader". With the option off, the results are "Bjorn" and the empty string, as now.

I make this a boolean property on the element, `keepDisplayName`, false by default. The alternative that suggests itself is a method which sets the name together with a keep flag, so that the lifetime belongs to the name and not to the slot. That would leave the `displayName` setter and the method as two ways of setting the same thing with different lifetimes. A slot's role rarely changes while its label might, so a setting on the slot fits better: any later assignment to `displayName` follows the same rule.

I leave `keepDisplayName` as a plain property, without the `DataObservable` attribute and without publishing it. It governs what happens on the next change and is not something a view would show. Switching it has no immediate effect on the displayed text either, so there is nothing to publish at that moment. Turning it off while a label is in place leaves the label up until the next character change, which then drops it in the usual way. I think that is less surprising than text vanishing when a setting is flipped, and the comment on the property says so.

A kept label needs a way out, and the existing setter already provides one. Assigning null or an empty string stores that value, and the getter treats both as no override, so the character's own name comes back and is published straight away. This matters more once names can outlive a character, so I put a comment in the setter. The same check covers the case where the option is on but no label was ever given: Bjorn's slot simply reads "Bjorn".

The two change handlers do the same work after their base calls, and the new condition would have to be repeated in both. If they drifted apart, a label could survive an instance change and be lost on a template change, which would be hard to spot from outside. I therefore move the shared part into one private method, `ApplyCharacterChange`, and have each handler call it after its base call. The order stays as it is: decide about the name, publish `character`, publish `displayName`, then run `OnChangeCharacter`.

Moving a character from one slot kind to the other probably raises more than one change report, since the template and instance are separate slots in the base class. Dropping the name several times over is harmless today. For a kept name it means every one of those reports has to respect the option, and a single shared method guarantees that. It also means the kept label is published each time, without a passing blank in between.

Existing callers should notice nothing. The character selection dialog assigns `character` and reads it back, and neither of those depends on the new property. The default of false keeps the current dropping rule for any element that never touches the option. The opening comment and the comment in `OnChangeInstance` both state that the name is always dropped, so the first is reworded and the second gives way to one beside the new condition.

A test should pin the default first: set a label, change the character, and expect the new character's name. With the option on, it should expect the label after a change of template, after a change of instance, after crossing between the two, and after clearing the slot. It should also check that assigning an empty string while the option is on brings back the character's own name, and that turning the option off drops the label only at the next change.

@@ -2,8 +2,9 @@
  * UI template reference that shows a Character, using the base class's separate template and
  * instance slots. The character setter routes a value by its instanceId, where Guid.Empty means a
  * template, and the getter prefers the instance. Whenever the base reports an instance or template
- * change, the override drops any display-name override, publishes character and displayName, and
- * reruns OnChangeCharacter to place the character in the matching slot.
+ * change, the override drops any display-name override unless keepDisplayName is on, publishes
+ * character and displayName, and reruns OnChangeCharacter to place the character in the matching
+ * slot.
  */
 using UnityEngine;
 using NorneFen.UI;
@@ -14,6 +15,9 @@
     public class UICharacter : UITemplateRef
     {
         string mDisplayName;
+
+        // When set, mDisplayName labels the slot itself and outlives the character shown in it.
+        bool mKeepDisplayName = false;
 
         public UICharacter() { }
 
@@ -66,10 +70,23 @@
 
             set
             {
+                // Null or an empty string removes the explicit name, even while keepDisplayName
+                // is on.
                 mDisplayName = value;
 
                 this.UpdateData("displayName", displayName);
             }
+        }
+
+        // Off by default: an explicit displayName belongs to the current character and is dropped
+        // when the character changes. Turn it on for slots whose name describes the slot, such as
+        // a party role, so that the name stays whoever is placed there, or when nobody is.
+        // Turning it off again leaves the current name in place until the next character change.
+        public bool keepDisplayName
+        {
+            get { return mKeepDisplayName; }
+
+            set { mKeepDisplayName = value; }
         }
 
         protected virtual void OnChangeCharacter()
@@ -95,21 +112,24 @@
         {
             base.OnChangeInstance();
 
-            // Any instance change drops the explicit display name, so displayName falls back to
-            // the character's own.
-            mDisplayName = string.Empty;
-
-            this.UpdateData("character", character);
-            this.UpdateData("displayName", displayName);
-
-            OnChangeCharacter();
+            ApplyCharacterChange();
         }
 
         protected override void OnChangeTemplate()
         {
             base.OnChangeTemplate();
 
-            mDisplayName = string.Empty;
+            ApplyCharacterChange();
+        }
+
+        // Shared by instance and template changes, so that both treat the explicit display name
+        // the same way.
+        void ApplyCharacterChange()
+        {
+            // Unless the slot keeps its name, any change drops the explicit display name, so
+            // displayName falls back to the character's own.
+            if (!mKeepDisplayName)
+                mDisplayName = string.Empty;
 
             this.UpdateData("character", character);
             this.UpdateData("displayName", displayName);
